The recording UI tests only follow each part through its first use. In a real session the same objects live on: listeners come and go, the user switches microphone back and forth or plugs an earlier one in again, and the recording frame is dragged to another spot. A fault that shows only on the second round would get past these tests today. Please extend the coverage so that repeated use of the state events, the audio device choice and the frame geometry is pinned down too. Every existing check should stay as it is.

The tests here share one habit: each object is driven forward once and then dropped. The state listener test ends by comparing everything heard with one expected sequence, the audio test chooses index 1 and then swaps the source once, and the left band is compared with a single rectangle. Those are sound checks, but they say little about objects that are kept and used again, which is how a recording UI probably treats them.

For the state events, the gap is unsubscribing. The final comparison covers order and the two stopped values, but nothing there shows a listener leaving. I continue in the same test after that comparison, because the interop and listener are already resolved and another setup would only repeat the container work. I clear `heard`, add a second capture listener, raise capture, take that listener off and raise capture again. The expected sequence is "capture", "leaving", "capture": the first call reaches both in subscription order, the second only the one that stayed.

A lambda written inline cannot be taken off again, so the departing listener has to be something I can refer to twice. A local function does that without my having to spell out the event's delegate type. I give its second parameter the type `object`, since it ignores the event data and a method group converts to a delegate whose parameter is a more specific reference type. That assumes the event data is a class, which is the usual shape for such events.

For the audio choice, the present lines set `SelectedAudioDeviceIndex` to 1 and expect "mic1". A view model that honoured only the first index it was given would still satisfy that. So I set the index to 0 and expect "mic0", then set it to 1 and expect "mic1" again. Ending on 1 matters: the comment that follows speaks of the old choice being absent from the new source, and that step should start from the same selection as it does now.

The source swap has the same weakness. Going from two microphones to "usb" shows that the list is rebuilt once. Bringing "mic0" and "mic1" back should give exactly those two names, and the selected device must no longer be "usb". If the second rebuild appended instead of replacing, the list would hold three names and the comparison would fail. I deliberately do not assert which of the two gets selected: the present lines settle that only for a source with a single device, and I would be inventing a rule.

For the geometry I prefer a separate test, since moving an area is its own scenario and deserves its own name in a failure. The boundaries start with an area at 100, 100, sized 200 by 100, and only then do I subscribe to `PropertyChanged`. That way any "CompleteFrame" or "AreaWithResizeMargin" in the list comes from the move to 300, 250 and cannot be left over from the first assignment.

The left band then gets measured before and after the same move on one `VideoRecorderBoundaries`. The existing check expects `Rect(0, 0, 20, 108)`, a position relative to the complete frame. Moving the area without resizing it should shift the frame along with it, so the answer ought to be the same rectangle at both positions. If absolute coordinates leaked into the calculation, or if a frame computed for the first position were kept, the second comparison would expose it. I leave the size alone because I have no grounded numbers for a different one. I also call `ScaleUISetup(96, 96)` in the new test, so that it does not depend on another test having run first.

None of this needs new imports or changes to the `Microphones` helper, whose constructor already takes any number of names. What remains to be confirmed is that the production classes meet these expectations when the tests run. I expect that they do, and if one does not, the failure points at a real fault on second use and not at something to loosen here.

@@ -47,6 +47,16 @@
 			// Each call is heard once and in call order, including the capture after the pause and
 			// both stopped values.
 			Assert.Equal(new[] { "countdown", "capture", "paused", "capture", "reset", "stopped True", "stopped False" }, heard);
+
+			// A listener that leaves hears nothing more, while the one that stays still hears the
+			// next capture.
+			heard.Clear();
+			void Leaving(object sender, object e) => heard.Add("leaving");
+			listener.RecorderCapture += Leaving;
+			interop.OnRecorderCapture();
+			listener.RecorderCapture -= Leaving;
+			interop.OnRecorderCapture();
+			Assert.Equal(new[] { "capture", "leaving", "capture" }, heard);
 		}
 
 		[Fact]
@@ -57,11 +67,22 @@
 			audio.SelectedAudioDeviceIndex = 1;
 			Assert.Equal("mic1", audio.SelectedAudioDevice?.Name);
 
+			// The choice can go back and forth while the source stays the same.
+			audio.SelectedAudioDeviceIndex = 0;
+			Assert.Equal("mic0", audio.SelectedAudioDevice?.Name);
+			audio.SelectedAudioDeviceIndex = 1;
+			Assert.Equal("mic1", audio.SelectedAudioDevice?.Name);
+
 			// Replacing the source rebuilds the list, and the old choice is not in it, so the only
 			// new device becomes selected.
 			audio.AudioDevices = new Microphones("usb");
 			Assert.Equal(new[] { "usb" }, audio.AudioDevicesList.Select(d => d.Name));
 			Assert.Equal("usb", audio.SelectedAudioDevice?.Name);
+
+			// Bringing the first two back rebuilds the list again, with nothing left of "usb".
+			audio.AudioDevices = new Microphones("mic0", "mic1");
+			Assert.Equal(new[] { "mic0", "mic1" }, audio.AudioDevicesList.Select(d => d.Name));
+			Assert.NotEqual("usb", audio.SelectedAudioDevice?.Name);
 		}
 
 		[Fact]
@@ -83,6 +104,27 @@
 			Assert.Equal(new Rect(0, 0, 20, 108), VideoRecorderBoundariesHelper.LeftBoundaryRelativetoCompleteFrame(video));
 		}
 
+		[Fact]
+		public void Boundaries_AreaMovedAgain_NotifiesAgainAndKeepsTheLeftBand()
+		{
+			var boundaries = new RecorderBoundaries { RecordingArea = new Rect(100, 100, 200, 100) };
+			var changed = new List<string>();
+			boundaries.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+			// Only the move is heard, because the first area was set before subscribing.
+			boundaries.RecordingArea = new Rect(300, 250, 200, 100);
+			Assert.Contains("CompleteFrame", changed);
+			Assert.Contains("AreaWithResizeMargin", changed);
+
+			// The left band is relative to the complete frame, so moving the area without resizing
+			// it gives the same rectangle.
+			SnagitCommonDotNet.Utilities.ScaleUI.ScaleUISetup(96, 96);
+			var leftBand = new Rect(0, 0, 20, 108);
+			var video = new VideoRecorderBoundaries { RecordingArea = new Rect(100, 100, 200, 100) };
+			Assert.Equal(leftBand, VideoRecorderBoundariesHelper.LeftBoundaryRelativetoCompleteFrame(video));
+			video.RecordingArea = new Rect(300, 250, 200, 100);
+			Assert.Equal(leftBand, VideoRecorderBoundariesHelper.LeftBoundaryRelativetoCompleteFrame(video));
+		}
+
 		private sealed class Microphones : IAudioDevices
 		{
 			private readonly string[] _names;
